The tabbed shop always starts on its coins tab. Anyone working on the extras or boosts tab has to click over to it again after every scene load, and there is no way to ask for another one. Let the environment variable SPIRITBUBBLES_SHOP_TAB choose the tab shown at the start, with the values coins, extras and boosts; letter case and surrounding spaces should not matter. If it is unset, blank or holds anything else, the shop must start on coins as it does today. The order of the tabs and which of them require the buy-coins button must not change.

When a scene holds a `TabsPanel` inside a `TabbedShopRoot`, the host builds three entries, in the order coins, extras, boosts, and sets which of them is visible. That choice is written as a comparison with zero: the panel and its `tabOn` are active for `i == 0`, and `tabOff` is active for `i != 0`. Index zero is the coins tab, so the shop starts there every time, and nothing outside these lines can influence it. For work on the other two tabs that means an extra click after each load.

The number zero is really doing two jobs here. In the three `SetActive` calls it means the tab shown at the start, while in `isBuyCoinButtonRequired = i != 0` it means the coins tab itself. Only the first meaning should become variable. If I replaced every zero with the chosen index, starting on extras would mark the coins tab as requiring the buy-coins button and extras as not requiring it, which is wrong whatever tab is open first. So that line keeps its comparison with zero, and only the visibility follows the new `start` index.

I could get the same result by putting the wanted tab first in the `panels` array. The comment above the block speaks against it: coins comes first because `TabsPanel.coinShopTab` says so, so the game probably finds the coins tab by its position in the list. Reordering would quietly point that lookup at another tab. Keeping the order and moving only the active state avoids this. A settable property on `SceneValues` would also do, but some host code would then have to set it before the first scene loads; as far as I know the program, the values are set through a hook that `host/Game.cs` assigns to `EngineLoop.SceneLoaded`. An environment variable needs no such caller and no rebuild.

The names a user types should come from the same place as the names of the tabs. Today the local array holds `coinsTab`, `extrasTab` and `boostsTab`, to which `On` or `Button` is appended. I move the bare words into `ShopTabNames` and append `TabOn` and `TabButton` instead, so the created objects are still called `coinsTabOn`, `coinsTabButton` and so on. The lookup in `StartShopTab` walks that same array and returns the matching index, which is valid for `panels` as long as both keep the same order; the comment on the field says so.

Take the variable unset. `StartShopTab` returns 0, `shown` is true only for the first entry, and the result equals the present one: coins panel and `coinsTabOn` active, `coinsTabButton` inactive, the other two the other way round. Now take the value ` Extras `. The present lines ignore it and show coins. The new ones trim it, match `extras` without regard to case and return 1, so the extras panel and `extrasTabOn` are active, `extrasTabButton` is inactive, and coins and boosts show only their buttons. The required flags are false, true, true in both cases.

A misspelt value such as `boost` matches nothing, because I compare whole names, and falls back to coins. I prefer that to failing while a scene loads, since this is a convenience for whoever runs the host. I write `System.Environment` and `System.StringComparison` in full instead of importing `System`, because `Object` in the signature of `Into` would then be ambiguous between the two namespaces.

One thing still has to be checked by running it: whether `TabsPanel` selects a tab of its own when it starts. It probably relies on the active states given here, as the coins tab does now, but if it picks one itself, that choice would win over the variable. A test should pin down the index for unset, blank, each of the three names, mixed case and an unknown word. It should also build the panel with `boosts` and assert that exactly one panel is active, that the coins entry is still first, and that only the coins entry has `isBuyCoinButtonRequired` false.

@@ -9,6 +9,12 @@
 {
     static partial class SceneValues
     {
+        // Shops: this environment variable names the tab the tabbed shop starts on (one of ShopTabNames, coins by default).
+        const string StartShopTabVariable = "SPIRITBUBBLES_SHOP_TAB";
+
+        // Shops: the tabbed shop's tabs, in the order Meta puts them into the TabsPanel.
+        static readonly string[] ShopTabNames = { "coins", "extras", "boosts" };
+
         static partial void Meta(Scene scene, GameObject root)
         {
             foreach (OutOfLivesRoot lives in root.GetComponentsInChildren<OutOfLivesRoot>(true)) {
@@ -33,25 +39,43 @@
                 Into(extras.scrollRect, extras.extendedLivesElement);
             }
             foreach (TabsPanel panel in root.GetComponentsInChildren<TabsPanel>(true)) {
-                // Shops: the tabbed shop's three tabs (coins first, as TabsPanel.coinShopTab says), coins shown at the start.
+                // Shops: the tabbed shop's three tabs (coins first, as TabsPanel.coinShopTab says), StartShopTab's shown at the start.
                 TabbedShopRoot shop = panel.GetComponentInParent<TabbedShopRoot>();
                 if (shop == null) {
                     continue;
                 }
                 ShopTab[] panels = { shop.coinShopTab, shop.extrasShopTab, shop.boostShopTab };
-                string[] names = { "coinsTab", "extrasTab", "boostsTab" };
+                int start = StartShopTab();
                 panel.tabs = new List<TabsPanel.TabsPanelEntry>();
                 for (int i = 0; i < panels.Length; i++) {
                     var entry = new TabsPanel.TabsPanelEntry {
-                        panel = panels[i], tabOn = Blank<RectTransform>(names[i] + "On", panel), tabOff = Blank<Button>(names[i] + "Button", panel),
+                        panel = panels[i], tabOn = Blank<RectTransform>(ShopTabNames[i] + "TabOn", panel), tabOff = Blank<Button>(ShopTabNames[i] + "TabButton", panel),
                         isBuyCoinButtonRequired = i != 0
                     };
                     panel.tabs.Add(entry);
-                    entry.panel.gameObject.SetActive(i == 0);
-                    entry.tabOn.gameObject.SetActive(i == 0);
-                    entry.tabOff.gameObject.SetActive(i != 0);
+                    bool shown = i == start;
+                    entry.panel.gameObject.SetActive(shown);
+                    entry.tabOn.gameObject.SetActive(shown);
+                    entry.tabOff.gameObject.SetActive(!shown);
                 }
             }
+        }
+
+        // The index in ShopTabNames of the tab the tabbed shop starts on.
+        static int StartShopTab()
+        {
+            string wanted = System.Environment.GetEnvironmentVariable(StartShopTabVariable);
+            if (string.IsNullOrWhiteSpace(wanted)) {
+                return 0;
+            }
+            wanted = wanted.Trim();
+            for (int i = 0; i < ShopTabNames.Length; i++) {
+                if (string.Equals(ShopTabNames[i], wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            // Not the name of a tab: coins, as without the variable.
+            return 0;
         }
 
         static void Into(Object panel, params Object[] parts)
